When a gateway payment fails to verify, the service answers only "not verified" with no payment attached. A caller cannot tell an unknown tracking number or price from a payment that is already settled, so a repeated gateway callback looks the same as a real failure.

Callers should be able to learn why a verification did not go through: nothing matched, the linked user payment is missing, it was already paid under this tracking number, or it was already paid some other way. In the already-paid cases they should also get the payment. Existing verification calls must keep returning what they return today.

VerifyPaymentWithResponseAsync has two ways to fail, and both end in the same value. If no internal payment matches the tracking number and price, it returns (false, null). If the internal payment matches but the lookup of the user payment finds nothing, it returns (false, null) again. The summary above the method states this openly: either failed lookup yields that pair. The caller gets a boolean and a null and has to guess.

The second failure is itself a mixture. The user payment query filters on both the Id and !p.IsPaid, so an empty result means either that the linked row does not exist or that it exists and is already paid. Those need very different handling. A missing row is a data problem, while a paid row is often just the gateway or the user's browser coming back a second time.

Take an internal payment with tracking number 7001 and a stored Price of 25000, linked to an unpaid user payment. A call with 7001 and a verified price of 250000 matches, because 250000 / 10 is 25000, and returns (true, userPayment). The same call again still matches the internal payment, but the user payment now has IsPaid set, so the filter excludes it and the result is (false, null). A call with tracking number 7002, which nothing carries, also gives (false, null). A page that shows "payment failed" for the last case shows it for the repeat as well, although the money arrived.

I want the reason to come out as a named value, so I add a PaymentVerificationOutcome enum with five members: NoMatchingPayment, UserPaymentMissing, AlreadyPaid, PaidSeparately and Verified. With it, the first call above gives Verified and the payment, the repeat gives AlreadyPaid and the payment, and 7002 gives NoMatchingPayment and null. A string message would carry the same information, but callers would end up comparing text, and an enum suits a switch much better.

AlreadyPaid and PaidSeparately are worth keeping apart. When a payment is marked paid here, the tracking number is written onto the user payment, so comparing that stored number with the one passed in tells whether this same gateway payment settled it. If the numbers differ, the user payment was settled some other way, and the amount behind the current tracking number may be a second charge that somebody has to look at. Folding both into one value would hide exactly the case that needs attention.

To find this out I leave the filtered query alone and do a second lookup by Id only when it comes back empty. The alternative is to drop !p.IsPaid from the first query and test the flag afterwards. That saves a read, but it rewrites the condition that decides whether a payment may be marked paid, and I prefer that condition to stay exactly as it stands. The cost is one extra read on a path that is already the exception. It also applies to VerifyPaymentWithResponseAsync when that path is hit, though its answer does not change.

The existing method must keep its contract, so the full sequence moves under the new VerifyPaymentWithOutcomeAsync and VerifyPaymentWithResponseAsync becomes a thin translation of it. Verified becomes (true, userPayment) and every other outcome becomes (false, null). The translation has to discard the payment explicitly, because the new method hands back a non-null user payment for AlreadyPaid and PaidSeparately, and passing that through would surprise a caller who treats a non-null payment as success. Writing a third copy of the sequence beside it would be simpler to read in isolation, but the copies would drift apart.

Reaching the new method needs some thought. IInternalPaymentService is declared elsewhere, and adding a member to it would break any other implementation or hand-written test double. I therefore put the method on a small separate interface, IPaymentVerificationOutcomeService, which the class implements next to the existing one. The IScopedDependency marker suggests that registration happens by scanning and probably covers every implemented interface, but that has to be checked before a consumer injects the new one.

There is a narrow edge between the two lookups. If another request changes the user payment after the filtered query returns nothing, the second read reports the later state. That affects only the explanation, since nothing is marked paid on this branch, so I accept it. A user payment whose stored tracking number is empty or belongs to something else compares as different and is reported as PaidSeparately, which is the right reading for a payment settled by another route.

Tests should pin down each outcome once: an unknown tracking number, a matching internal payment whose user payment row is absent, a second identical call, a user payment already paid under another tracking number, and the plain success. For the two already-paid cases they should check that the returned payment is the stored one and that its payment time is not moved. Alongside that, the same five set-ups run through VerifyPaymentWithResponseAsync should give (false, null) four times and (true, userPayment) once, which guards the translation.

@@ -4,7 +4,8 @@
  * gateway's request outcome and tracking number to that record. The verify methods then find the
  * record by tracking number and price, mark it verified and mark the linked user payment paid, so
  * they depend on the tracking number having been stored first. GetVerifiedPaymentAsync only reads,
- * and returns the user payment once both flags are set.
+ * and returns the user payment once both flags are set. VerifyPaymentWithOutcomeAsync verifies in
+ * the same way and also tells the caller why a verification did not go through.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,31 @@
 
 namespace Symero.Apart.Services.InternalPayment;
 
-public class InternalPaymentService : IInternalPaymentService, IScopedDependency
+public enum PaymentVerificationOutcome
+{
+    /// <summary>No internal payment has this tracking number and price.</summary>
+    NoMatchingPayment,
+
+    /// <summary>The internal payment matched, but its linked user payment does not exist.</summary>
+    UserPaymentMissing,
+
+    /// <summary>The user payment was already paid under this tracking number.</summary>
+    AlreadyPaid,
+
+    /// <summary>The user payment was already paid, but not under this tracking number.</summary>
+    PaidSeparately,
+
+    /// <summary>This call marked the user payment paid.</summary>
+    Verified
+}
+
+public interface IPaymentVerificationOutcomeService
+{
+    Task<(PaymentVerificationOutcome Outcome, UserPayment UserPayment)> VerifyPaymentWithOutcomeAsync(
+        long trackingNumber, string transactionCode, decimal verifiedPrice, CancellationToken cancellationToken);
+}
+
+public class InternalPaymentService : IInternalPaymentService, IPaymentVerificationOutcomeService, IScopedDependency
 {
     private IRepository<Domain.InternalPayment> _internalPaymentRepository;
     public IRepository<UserPayment> _userPaymentRepository;
@@ -128,6 +153,21 @@
         string transactionCode,
         decimal verifiedPrice, CancellationToken cancellationToken)
     {
+        var (outcome, userPayment) = await VerifyPaymentWithOutcomeAsync(trackingNumber, transactionCode,
+            verifiedPrice, cancellationToken);
+
+        // An already paid user payment is not handed out here, only a newly verified one.
+        return outcome == PaymentVerificationOutcome.Verified ? (true, userPayment) : (false, null);
+    }
+
+    /// <summary>
+    /// Verifies the payment and reports the outcome. The user payment is returned when this call
+    /// marked it paid and when it was already paid; otherwise it is null.
+    /// </summary>
+    public async Task<(PaymentVerificationOutcome Outcome, UserPayment UserPayment)> VerifyPaymentWithOutcomeAsync(long trackingNumber,
+        string transactionCode,
+        decimal verifiedPrice, CancellationToken cancellationToken)
+    {
         var iranTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran"));
 
         var internalPayment = await _internalPaymentRepository.Table
@@ -136,7 +176,7 @@
                 (int)p.Price == verifiedPrice / 10);
 
         if (internalPayment is null)
-            return (false, null);
+            return (PaymentVerificationOutcome.NoMatchingPayment, null);
 
         // به‌روزرسانی internal payment
         internalPayment.IsVerified = true;
@@ -149,7 +189,18 @@
             .FirstOrDefaultAsync(p => p.Id == internalPayment.UserPaymentId && !p.IsPaid);
 
         if (userPayment is null)
-            return (false, null);
+        {
+            // Looks again without the IsPaid filter, only to find out why there was nothing to pay.
+            var existingPayment = await _userPaymentRepository.Table
+                .FirstOrDefaultAsync(p => p.Id == internalPayment.UserPaymentId);
+
+            if (existingPayment is null)
+                return (PaymentVerificationOutcome.UserPaymentMissing, null);
+
+            return existingPayment.TrackingNumber == trackingNumber
+                ? (PaymentVerificationOutcome.AlreadyPaid, existingPayment)
+                : (PaymentVerificationOutcome.PaidSeparately, existingPayment);
+        }
 
         userPayment.IsPaid = true;
         userPayment.PaymentAtUtc = iranTime;
@@ -157,7 +208,7 @@
         userPayment.UserPaymentType = UserPaymentType.Virtual;
         await _userPaymentRepository.UpdateAsync(userPayment);
 
-        return (true, userPayment);
+        return (PaymentVerificationOutcome.Verified, userPayment);
     }
 
     /// <summary>
